ManagedWrapper repeats itself in its cleanup and in its event raising. The release path spells out the same "free this handle if it is allocated" block for each of the three callback handles. The three raise methods each carry their own copy of the local-variable-and-null-check sequence. The rule behind each pattern is explained next to only one of its copies, so a later change could easily miss the others. Each rule should be stated once or in its shortest form, with release order, event behaviour and thread safety exactly as they are today.

The release path ends with three blocks that differ only in the field they touch. Each asks `IsAllocated` on one of `frameRecievedHandle_`, `streamErrorHandle_` and `streamStoppedHandle_`, then calls `Free`. The comment explaining the check sits above the first block and has to speak for all three. The raise methods show the same habit: each copies its event to a local called `handler`, compares it with null and calls it, but only `RaiseFrameRecievedEvent` says why the copy is there.

None of this is wrong at run time; the cost is in maintenance. If a fourth callback is ever added, someone has to copy a block and rename two identifiers in it, and a slip such as testing one handle and freeing another compiles without complaint. In the raise methods, someone tidying `RaiseStreamStoppedEvent` could drop the local as needless, because nothing there says that it protects against an unsubscribe from another thread.

For the handles I want one small private static method, `FreeHandle`, that does the check and the free, with the explanation moved there. The release path then calls it three times in the present order: frame, error, stopped. An array of the three handles and a loop would also remove the repetition, but `GCHandle` is a struct, so the array would hold copies. `Free` would clear the copies and leave the fields still reporting themselves as allocated.

The same trap decides the parameter's shape. `FreeHandle` has to take its argument by `ref`. Today `frameRecievedHandle_.Free()` acts on the field directly, so afterwards the field's `IsAllocated` is false. With a by-value parameter the native handle would be released but the field would keep its old value, and a later check on it would answer true. Passing by `ref` keeps the present effect on the field, and I want the comment to say so, since the keyword is easy to mistake for decoration.

For the events, the null-conditional call expresses the whole pattern in one line. `this.StreamStopped?.Invoke()` evaluates the event field once, tests that value and invokes the same value, which is what the local does by hand. I prefer it to a shared raise helper, because the three delegate types have different signatures and a helper would need either a generic wrapper with a lambda or a slow `DynamicInvoke`. Either would be more code to read than what it replaces.

Take a handle example. Suppose the frame handle is allocated and the other two are default values. Under the present blocks the first test is true and the handle is freed, while the other two tests are false and nothing happens. Under the new calls, `FreeHandle(ref frameRecievedHandle_)` sees true and frees, and the other two calls see false and return. In both cases all three fields end up with `IsAllocated` false, and no `InvalidOperationException` arises from freeing an unallocated handle.

Now an event example. If the native side reports the bytes for "timeout" and one handler is attached to `StreamFailed`, the present code builds the string, copies the event, finds it non-null and calls the handler with "timeout". The new line calls the same handler with the same string. With no handler attached, both versions build the string and then do nothing. With several handlers attached, they run in subscription order in both versions, because the same multicast delegate is invoked, and an exception from one of them propagates in the same way.

The conversions must stay where they are. `ToBitmap(bmpPtr)` runs before the event is looked at, and the comment above it says that the bitmap is built even without a subscriber. Folding it into the call, as in `this.FrameRecieved?.Invoke(ToBitmap(bmpPtr))`, would look neater but would skip the conversion when nobody listens, since arguments of a null-conditional call are not evaluated for a null receiver. That would be a behaviour change, so I keep the `bmp` and `msg` locals. The comment about the local copy no longer fits and has to describe the single read instead.

The names and signatures of the three raise methods have to stay, because the native callbacks are probably bound to them where the wrapper is constructed. The new method is private, so nothing changes for callers. Two things remain to be checked: that the class, being partial, has no other member called `FreeHandle`, and that the project's language version accepts `?.`, which needs C# 6 and is probably met.

A test should pin the parts that a tidy-up can break. Raising each event with no subscriber must not throw, and with one subscriber the handler must receive the converted value exactly once. For the handles, a check through reflection that all three fields report `IsAllocated` as false after disposal would catch a lost `ref`. Mixing allocated and unallocated handles would cover both branches of the check.

@@ -69,6 +69,17 @@
         private RtspFlags flags_;
         private String deviceName_;
 
+        private static void FreeHandle(ref GCHandle handle)
+        {
+            // The handle is freed only if allocated, because GCHandle.Free on an unallocated
+            // handle throws InvalidOperationException. GCHandle is a struct, so it is passed by
+            // reference to let Free reset the caller's field rather than a copy of it.
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
+        }
+
         private unsafe void ReleasePlayer()
         {
             Module1.Player_Dispose(playerPtr_);
@@ -81,22 +92,9 @@
                 Module1.delete(player, 144ul);
             }
 
-            // Each handle is freed only if allocated, because GCHandle.Free on an unallocated
-            // handle throws InvalidOperationException.
-            if (frameRecievedHandle_.IsAllocated)
-            {
-                frameRecievedHandle_.Free();
-            }
-
-            if (streamErrorHandle_.IsAllocated)
-            {
-                streamErrorHandle_.Free();
-            }
-
-            if (streamStoppedHandle_.IsAllocated)
-            {
-                streamStoppedHandle_.Free();
-            }
+            FreeHandle(ref frameRecievedHandle_);
+            FreeHandle(ref streamErrorHandle_);
+            FreeHandle(ref streamStoppedHandle_);
         }
 
         private unsafe void RaiseFrameRecievedEvent(Byte* bmpPtr)
@@ -104,14 +102,9 @@
             // The bitmap is built even when no handler is subscribed.
             Bitmap bmp = ToBitmap(bmpPtr);
 
-            // Copying the event to a local before the null check means an unsubscribe on another
+            // The null-conditional call reads the event only once, so an unsubscribe on another
             // thread cannot turn the call into a null invocation.
-            FrameRecievedHandler handler = this.FrameRecieved;
-
-            if (handler != null)
-            {
-                handler(bmp);
-            }
+            this.FrameRecieved?.Invoke(bmp);
         }
 
         private unsafe void RaiseStreamFailedEvent(sbyte* error)
@@ -120,22 +113,12 @@
             // the system's default ANSI code page.
             String msg = new String(error);
 
-            StreamFailedHandler handler = this.StreamFailed;
-
-            if (handler != null)
-            {
-                handler(msg);
-            }
+            this.StreamFailed?.Invoke(msg);
         }
 
         private void RaiseStreamStoppedEvent()
         {
-            StreamStoppedHandler handler = this.StreamStopped;
-
-            if (handler != null)
-            {
-                handler();
-            }
+            this.StreamStopped?.Invoke();
         }
 
         private void Dispose(bool disposing)
